The settings class repeats the same logic in several places, so one rule can drift from its copies. The three asset-bundle switches (resources, Lua, configs) are built by three near-identical methods, and one of them is stored differently from the other two. The bundled and saved lookups duplicate the same key check. The resource-version getter parses the bundled value in both of its branches. Please reduce each rule to a single implementation. Every setting, default and exception must behave exactly as it does now, so callers and saved configuration files are unaffected.

The class keeps process-wide settings that it reads from two parsed JSON documents: the bundled `_sysCfgJd` and the writable `_extCfgJd`. Several of its readers repeat one another almost line for line. This is a maintenance risk, not a behaviour bug. If someone changes one copy of a rule and forgets the others, the settings start to disagree quietly. I want each rule written once, with nothing observable changing.

The clearest case is the asset-bundle switches. `InitResFromAb`, `InitLuaFromAb` and `InitCfgFromAb` each read a key from the writable document through `GetExtCfg`. Each turns bundle loading on when the value is missing or exactly "true", and off for anything else. The only differences are the key and the place the result goes. The comment in `InitResFromAb` already has to explain that the other two "apply the same rule to their own keys". That sentence exists only because the rule is written three times. The storage is also inconsistent. `IsLuaFromAb` and `IsCfgFromAb` are auto-properties with a private setter. `IsResFromAB` instead returns a separate private field, `_isResFromAb`, which only `InitResFromAb` assigns.

My plan is one private helper that takes a key and returns the switch value: `string.IsNullOrEmpty(value) || value == "true"`. `InitConfig` then assigns the three properties directly from it. `IsResFromAB` becomes an auto-property with a private setter like its two siblings, and the `_isResFromAb` field goes away. Its public name and getter stay the same, so anything that reads `SystemConfig.IsResFromAB` compiles and gets the same value. The documentation of the rule moves onto the helper, and the comment about the other methods disappears with them.

I keep the order in which `InitConfig` sets these values: resources first, then configs, then Lua. The order matches today, even though none of these assignments depends on another. `InitResPath` and `InitLogLevel` stay as they are. They still run first, and each has logic of its own that does not fit the switch pattern. The debug flag in `Init` also compares against exactly "true", but a missing value there means false, not true. So it is a different rule, and I leave it out of the helper on purpose.

The switch behaviour should be identical for every input. Take a writable config with no "LuaFromAB" key. Today `GetExtCfg` returns string.Empty, the `IsNullOrEmpty` branch sets `IsLuaFromAb` to true, and the helper gives true as well. Now take a config holding "LuaFromAB": "True". Today the value is not empty and is not equal to "true" under ordinal comparison, so the else branch sets false. The helper's expression also gives false. "false" and any other text also give false in both versions.

The second duplication is in `GetSysCfg` and `GetExtCfg`. Both cast a document to `IDictionary`, check `Contains(key)`, and return `jd[key].ToString()` or string.Empty. I pull that into one private lookup that takes the `JsonData` and the key, and the two public methods delegate to it with their own document. Their signatures stay, because callers elsewhere use `GetSysCfg("Router")`, `GetAllCfg("PfName")` and the other readers directly.

The failure mode has to survive this. If `Init` has not run, the document is null. The cast of a null reference to `IDictionary` is still null, so `Contains` throws NullReferenceException just as before. The only difference is that the helper's frame now sits on top of the stack. I keep the comment that says this on `GetSysCfg`, and I move the sentence about absent keys and `ToString` onto the helper, where that code now lives.

I considered a shorter alternative: one lookup that takes a flag choosing between the bundled and writable documents. Passing the document itself is simpler and easier to read. It also leaves `GetAllCfg` exactly as it is: bundled value first, writable as fallback, empty string when neither has the key.

The third case is `ResVersion`. Both branches call `int.Parse(GetSysCfg(str))`. I parse the bundled value once, return it when the writable value is empty, and otherwise return the larger of the two. The `Math.Max` call comes from `System`, which the file already imports. The exception behaviour matters here. Today, when the saved value exists, the bundled value is parsed before the saved one. When it does not, only the bundled value is parsed. In my version the bundled value is parsed first unconditionally, and the saved value is parsed only when non-empty. So a missing or non-numeric bundled value still throws FormatException or ArgumentNullException-free FormatException exactly where it did. A non-numeric saved value still throws afterwards.

As a worked example, take bundled "5" and saved "7". Today the else branch parses 5 and 7 and returns 7. Afterwards `sysV` is 5, the saved text is non-empty, and `Math.Max(5, 7)` gives 7. Bundled "9" with saved "7" gives 9 both ways. Bundled "9" with no saved key gives 9 both ways, through the early return.

Nothing on disk changes. `SaveExtCfg`, `SaveResVersion` and the `_isNeedWriteCfg` flag are untouched, so extcfg.json is written with the same keys and string values as before. Code that reads the file back, such as checks that it holds exactly `{"Account":"amy"}`, should see identical output. The keys the switches read ("ResFromAB", "LuaFromAB", "CfgFromAB") keep their exact spelling, which matters because saved files on devices already use them.

Tests should pin down the behaviour of the switch helper through its public properties. After `Init` with an empty writable config, all three of `IsResFromAB`, `IsLuaFromAb` and `IsCfgFromAb` are true. With "True", "false" or "0" in the writable file, the matching property is false and the other two stay true. That covers the keys not being crossed between properties. For lookups, a test should check that a missing key gives string.Empty from both `GetSysCfg` and `GetExtCfg`, and that `GetAllCfg` falls back to the saved value when the bundled value is empty. For `ResVersion`, the pairs 5/7, 9/7 and 9/absent should give 7, 9 and 9, and a non-numeric bundled version should still throw.

@@ -29,7 +29,6 @@
         /// the file, so an unchanged document is not rewritten.
         /// </summary>
         private static bool _isNeedWriteCfg;
-        private static bool _isResFromAb;
         private static int _logLv;
 
         public static int AppVersion
@@ -55,17 +54,13 @@
             get
             {
                 string str = "ResVersion";
+                int sysV = int.Parse(GetSysCfg(str));
                 string extCfg = GetExtCfg(str);
                 if (string.IsNullOrEmpty(extCfg))
                 {
-                    return int.Parse(GetSysCfg(str));
+                    return sysV;
                 }
-                else
-                {
-                    int sysV = int.Parse(GetSysCfg(str));
-                    int extV = int.Parse(extCfg);
-                    return extV > sysV ? extV : sysV;
-                }
+                return Math.Max(sysV, int.Parse(extCfg));
             }
         }
 
@@ -191,13 +186,7 @@
             }
         }
 
-        public static bool IsResFromAB
-        {
-            get
-            {
-                return _isResFromAb;
-            }
-        }
+        public static bool IsResFromAB { private set; get; }
 
         public static int LogLv
         {
@@ -304,9 +293,9 @@
         {
             InitResPath();
             InitLogLevel();
-            InitResFromAb();
-            InitCfgFromAb();
-            InitLuaFromAb();
+            IsResFromAB = GetAbSwitch("ResFromAB");
+            IsCfgFromAb = GetAbSwitch("CfgFromAB");
+            IsLuaFromAb = GetAbSwitch("LuaFromAB");
         }
 
         private static void InitResPath()
@@ -357,46 +346,14 @@
             }
         }
 
-        private static void InitResFromAb()
-        {
-            string resFromAb = GetExtCfg("ResFromAB");
-            // A missing value or exactly "true" turns bundle loading on; any other text, including
-            // "True" or "false", turns it off. InitLuaFromAb and InitCfgFromAb apply the same rule
-            // to their own keys.
-            if (string.IsNullOrEmpty(resFromAb) || resFromAb == "true")
-            {
-                _isResFromAb = true;
-            }
-            else
-            {
-                _isResFromAb = false;
-            }
-        }
-
-        private static void InitLuaFromAb()
-        {
-            string resFromAb = GetExtCfg("LuaFromAB");
-            if (string.IsNullOrEmpty(resFromAb) || resFromAb == "true")
-            {
-                IsLuaFromAb = true;
-            }
-            else
-            {
-                IsLuaFromAb = false;
-            }
-        }
-
-        private static void InitCfgFromAb()
-        {
-            string resFromAb = GetExtCfg("CfgFromAB");
-            if (string.IsNullOrEmpty(resFromAb) || resFromAb == "true")
-            {
-                IsCfgFromAb = true;
-            }
-            else
-            {
-                IsCfgFromAb = false;
-            }
+        /// <summary>
+        /// Reads an asset-bundle switch from the saved config. A missing value or exactly "true"
+        /// turns bundle loading on; any other text, including "True" or "false", turns it off.
+        /// </summary>
+        private static bool GetAbSwitch(string key)
+        {
+            string value = GetExtCfg(key);
+            return string.IsNullOrEmpty(value) || value == "true";
         }
 
         /// <summary>
@@ -419,21 +376,23 @@
         public static string GetSysCfg(string key)
         {
             // Throws NullReferenceException if Init has not run, because the cast of a null
-            // document yields null. An absent key gives string.Empty, and a present value is
-            // rendered through JsonData.ToString.
-            if (((IDictionary)_sysCfgJd).Contains(key))
-            {
-                return _sysCfgJd[key].ToString();
-            }
-            return string.Empty;
+            // document yields null.
+            return GetCfg(_sysCfgJd, key);
         }
 
         public static string GetExtCfg(string key)
         {
             // Same lookup against the writable document.
-            if (((IDictionary)_extCfgJd).Contains(key))
-            {
-                return _extCfgJd[key].ToString();
+            return GetCfg(_extCfgJd, key);
+        }
+
+        private static string GetCfg(JsonData jd, string key)
+        {
+            // An absent key gives string.Empty, and a present value is rendered through
+            // JsonData.ToString.
+            if (((IDictionary)jd).Contains(key))
+            {
+                return jd[key].ToString();
             }
             return string.Empty;
         }
